The result of CheckSignStatus only tells callers which agreements still need signing as a single string of letters. When the service reports fewer than three agreement types, the result is code 100 with just the missing letters, and the needSign answers for the types that did come back are thrown away. A caller cannot tell whether a reported agreement still needs signing, or which types the service left out. The result should also carry a per-agreement breakdown with each type's code, whether it was reported, and its needSign flag. Existing keys and codes stay the same.

CheckSignStatus builds a JObject with three string keys: code, msg and services. On a successful query (errorCode "0") it hands the signInfo text to getStatus. getStatus starts with services as "abc" and all three needSign flags true. It walks the deserialized AgreementInfoVo list, and for each agrType that matches one of the three codes in string form, it takes that item's needSign and strips the matching letter. If fewer than three entries came back, it returns 100. Otherwise it lets getStatusCode overwrite services with the letters whose flags are true and returns a code from 101 to 108.

The weakness is in the short-reply path. When the list has fewer than three entries, services ends up holding only the letters of types the service did not report, and the needSign values read for the reported types are simply dropped. Suppose the reply carries 125 with needSign false and 10000 with needSign true, and nothing for 10013. Today the result is code 100 and services "c". Agreement b still needs signing, but nothing in the result says so. A caller that feeds "c" straight into SignAgreement signs only CLOUD_PRIVACY and leaves CONSUMER_PRIVACY outstanding. The empty-text path has the same blind spot in a milder form: it returns 100 with "abc", and that looks exactly like a reply in which nothing was reported.

I want the result to keep every existing key and value and to gain one more key, details. It is an object keyed by the same letters a, b and c. Each letter holds the type code as text, a reported flag saying whether the reply carried that type, and the needSign flag getStatus actually used for it. That flag is the one from the reply when reported, and the default true when not. This answers both questions a caller has after a code 100: which types were missing, and what the service said about the rest.

I considered reusing the code/services pair, for example by putting the pending letters of reported types into services when the count is short. That would change what services means on the 100 path, and callers probably rely on it being the missing letters. It would also still merge "missing" and "needs signing" into one string. I also considered new status codes for partial replies, but that changes the meaning of a value callers already branch on. A separate key leaves code, msg and services byte-for-byte as they are today and adds information only.

Inside getStatus I track three reported booleans next to the existing agreementStatus flags and set them where each branch of the foreach already records needSign. getStatus gets a second out parameter for the breakdown. Because it is private, only CheckSignStatus needs adjusting. I build details once, right after the loop, from the flags as they stand after the whole list. That way the short-count return and the getStatusCode return hand back the same breakdown, and I don't have to repeat it before each return. The early return for empty text needs its own assignment, since an out parameter has to be set on every path. There it reports all three as not reported with needSign true, which matches the defaults it already implies through "abc".

Building the object goes into two small static helpers placed next to getStatusCode. One assembles the three letter entries from the six flags, using CLOUD_SPACE.ToString(), CONSUMER_PRIVACY.ToString() and CLOUD_PRIVACY.ToString() for the type text. These are the same string forms getStatus already compares agrType against, so the breakdown shows exactly the codes matching uses. The other builds a single entry. The reported and needSign values are stored as JSON booleans rather than strings. They are new fields, so there is no string convention to follow for them, and booleans are what a caller will test.

In CheckSignStatus the success branch declares the details variable, passes it as the extra out argument and adds it after the three existing keys, so the existing key order is untouched. The service-error branch and the final fallback (code 1) each add an empty JObject under details. Callers can then read the key unconditionally, and an empty object clearly means there was no usable signInfo to break down. The comment at the top of CheckSignStatus claims the result carries exactly the three string keys. That becomes false, so I reword it to mention details and when it is empty. The summary on getStatus and the file header also describe its outputs, so I extend both to mention the breakdown.

Applying the new lines to the earlier example, code stays "100" and services stays "c". details.a is agrType "125", reported true, needSign false. details.b is "10000", reported true, needSign true. details.c is "10013", reported false, needSign true. A caller can now see that b must be signed as well as c. For a full reply with 125 false, 10000 true and 10013 true, the result is code "106" and services "bc", as before. details marks all three reported, with needSign false, true, true, which agrees with the letters.

There are edge cases. Duplicate entries in the reply still let the last needSign win, because the assignments are unchanged, and reported simply stays true. A reply of three or more entries that repeats one type and omits another reaches getStatusCode with the default true for the missing one. details then shows that type as reported false, needSign true, which explains why its letter appears. Entries with unrecognised agrType values are still ignored for matching but still count toward the three-entry threshold. That behaviour is untouched, and details shows it honestly as unreported types. An exception from deserialization still propagates exactly as before, because nothing new runs before the deserialize call.

SignAgreement, GetAgreement and getStatusCode are not touched. The request bodies sent to the service stay identical, so nothing on the wire changes. The only observable difference for callers of CheckSignStatus is the extra details key. Any code that enumerates the result's properties will see four instead of three, and that is intended.

A test should pin several things down. The empty signInfo text gives code "100", services "abc" and three unreported entries. A two-entry reply keeps code "100" and services listing only the missing letter, and carries the correct needSign values for the reported types. A full reply leaves code and services exactly as getStatusCode produces them while details marks all three reported. Non-zero errorCode replies and the code "1" fallback should carry an empty details object. The agrType text in each entry should match the string form of the corresponding constant.

@@ -3,7 +3,8 @@
  * types are the codes in CLOUD_SPACE, CONSUMER_PRIVACY and CLOUD_PRIVACY, referred to throughout
  * by the letters a, b and c. CheckSignStatus calls GetAgreement, which sends an as.user.query
  * request with retries. getStatus and getStatusCode then turn the returned signInfo list into a
- * numeric code and a string of letters for the agreements that still need signing. SignAgreement
+ * numeric code and a string of letters for the agreements that still need signing, plus a
+ * per-letter breakdown of which types the reply carried and their needSign flags. SignAgreement
  * takes such a letter string and sends an as.user.sign request for the chosen types. Both requests
  * route certificate checks through CheckValidationResult by setting the ServicePointManager
  * callback first.
@@ -58,7 +59,8 @@
         public JObject CheckSignStatus(string at,string countryCode)
         {
             // Whichever branch runs, the result carries the three keys code, msg and services, all
-            // as strings.
+            // as strings, plus details, an object that holds one entry per letter when the query
+            // succeeded and is empty otherwise.
             JObject signInfo = new JObject();
             JObject agreementJson = GetAgreement(at,countryCode);
             // An empty object from GetAgreement, after every attempt came back empty or an
@@ -70,18 +72,21 @@
                 if(agreementJson["errorCode"].ToString().Equals("0"))
                 {
                     string services = "";
-                    int status = getStatus(agreementJson["signInfo"].ToString(), out services);
+                    JObject details;
+                    int status = getStatus(agreementJson["signInfo"].ToString(), out services, out details);
                     signInfo.Add("services", services);
                     signInfo.Add("code", status.ToString());
                     signInfo.Add("msg", "");
+                    signInfo.Add("details", details);
                 }
                 else
                 {
                     // A service-side error is passed through unchanged with its own code and
-                    // message, and services left empty.
+                    // message, and services and details left empty.
                     signInfo.Add("code", agreementJson["errorCode"].ToString());
                     signInfo.Add("msg", agreementJson["errorMessage"].ToString());
                     signInfo.Add("services", "");
+                    signInfo.Add("details", new JObject());
                 }
             }
             else
@@ -89,6 +94,7 @@
                 signInfo.Add("code", "1");
                 signInfo.Add("msg", "");
                 signInfo.Add("services", "");
+                signInfo.Add("details", new JObject());
             }
             return signInfo;
         }
@@ -217,15 +223,19 @@
         /// <summary>
         /// Starts with every letter pending and removes the letter of each type found in the reply,
         /// keeping that entry's needSign flag. A type missing from the reply keeps the default flag
-        /// true.
-        /// </summary>
-        private int getStatus(string signInfoList,out string services)
+        /// true. details receives one entry per letter saying whether the reply carried that type
+        /// and which needSign flag was used for it.
+        /// </summary>
+        private int getStatus(string signInfoList,out string services,out JObject details)
         {
             services = "abc";
             bool agreementStatusA = true,agreementStatusB = true,agreementStatusC = true;
-            // An empty signInfo text returns 100, leaving services as abc.
+            bool reportedA = false, reportedB = false, reportedC = false;
+            // An empty signInfo text returns 100, leaving services as abc and every details entry
+            // unreported.
             if (signInfoList.Equals(""))
             {
+                details = getDetails(reportedA, agreementStatusA, reportedB, agreementStatusB, reportedC, agreementStatusC);
                 return 100;
             }
            
@@ -238,19 +248,25 @@
                 if (item.agrType.Equals(CLOUD_SPACE.ToString()))
                 {
                     agreementStatusA = item.needSign;
+                    reportedA = true;
                     services = services.Replace("a","");
                 }
                 if (item.agrType.Equals(CONSUMER_PRIVACY.ToString()))
                 {
                     agreementStatusB = item.needSign;
+                    reportedB = true;
                     services = services.Replace("b", "");
                 }
                 if (item.agrType.Equals(CLOUD_PRIVACY.ToString()))
                 {
                     agreementStatusC = item.needSign;
+                    reportedC = true;
                     services = services.Replace("c", "");
                 }
             }
+            // The breakdown is built from the flags as they stand after the whole list, so it is
+            // the same whichever of the two returns below is taken.
+            details = getDetails(reportedA, agreementStatusA, reportedB, agreementStatusB, reportedC, agreementStatusC);
             // Fewer than three entries returns 100, with services holding only the letters of the
             // missing types. For example, if only 125 and 10000 come back, services is "c".
             if (agreementlist.Count < 3)
@@ -259,6 +275,32 @@
             }
             // Otherwise services is overwritten by getStatusCode from the three needSign flags.
             return getStatusCode(agreementStatusA, agreementStatusB, agreementStatusC,out services);
+        }
+
+        /// <summary>
+        /// Builds the breakdown returned under details: one entry per letter with the type code as
+        /// text, whether the reply carried that type, and the needSign flag used for it (true when
+        /// the type was not reported).
+        /// </summary>
+        private static JObject getDetails(bool reportedA, bool needSignA, bool reportedB, bool needSignB, bool reportedC, bool needSignC)
+        {
+            JObject details = new JObject();
+            details.Add("a", getDetail(CLOUD_SPACE.ToString(), reportedA, needSignA));
+            details.Add("b", getDetail(CONSUMER_PRIVACY.ToString(), reportedB, needSignB));
+            details.Add("c", getDetail(CLOUD_PRIVACY.ToString(), reportedC, needSignC));
+            return details;
+        }
+
+        /// <summary>
+        /// Builds a single details entry for one agreement type.
+        /// </summary>
+        private static JObject getDetail(string agrType, bool reported, bool needSign)
+        {
+            JObject detail = new JObject();
+            detail.Add("agrType", agrType);
+            detail.Add("reported", reported);
+            detail.Add("needSign", needSign);
+            return detail;
         }
 
         /// <summary>
